When a patient control fails while it is being created for its tab, SetPatient stops at once. The other controls registered on that tab are never created, a half-built control can stay in the host, and the user sees an empty area with no explanation. One bad control should not take the rest of its tab down. Load the remaining controls, leave nothing half-built behind, and show a short message in the failed control's place with a way to try again. Callers must still receive the original exception, once the rest of the tab is loaded.

SetPatient walks over the wrappers whose Tab equals currentTab. For each one that has no ControlToInit yet, and only when pat is not null, it creates the control inline, inside two using blocks that own the "Loading ..." label and its font. Nothing in that block expects a failure. An exception from Activator.CreateInstance, from the cast to Base, from Controls.Add or from ResumeLayout goes straight out of the foreach and out of SetPatient.

That has three consequences. The first is that wrappers later in the same tab are never reached, although they have nothing to do with the failure. The second is that the host goes blank: the using block disposes lblLoading, and disposing a WinForms control also takes it off its parent, so the user is left with an empty area and no hint of what went wrong.

The third consequence is less obvious. The control is added to wrapper.ParentControl before ResumeLayout(true), but wrapper.ControlToInit is only assigned afterwards. If ResumeLayout throws, the half-built control stays in the host while the wrapper still says that no control exists. The next SetPatient for that tab then creates another instance and adds it beside the first. ParentControl_Disposed does not dispose the leftover itself either, because it only looks at wrappers whose ControlToInit is set.

Take a tab with two registered controls, where the constructor of the first throws an InvalidOperationException. Activator.CreateInstance wraps that in a TargetInvocationException. Under the present lines this exception leaves SetPatient immediately, both wrappers still have a null ControlToInit, and the second control is never attempted. Under the new lines the first host shows a message, the second control is created and receives pat, and the same TargetInvocationException then reaches the caller.

Now take a single control whose ResumeLayout throws on the first attempt and succeeds on the second, in a host that starts out empty. Today the host holds one dead control after the first call and two controls after the second. With the new code it holds only the message after the first call. After the second call it holds only the working control, because the failed instance is disposed at the point of failure and the message is removed before the retry.

I move the creation into its own method, CreateControl, because the failure has to be handled at two levels. Inside CreateControl, the instance that was just made must be disposed. In the loop, the failure must be recorded and the next wrapper must still be processed. Doing both inline would put nested try blocks inside two using blocks inside a foreach, which nobody would enjoy reading. The successful path keeps its order: add the label, refresh, create, configure, add, resume the layout, assign ControlToInit, remove the label, subscribe to the suspension event.

CreateControl disposes through the IPatientLazyLoadControl reference and not through the Base one. The cast to Base can itself fail, and in that case an instance exists while the Base variable was never assigned. The interface already offers Dispose, since ParentControl_Disposed calls it on ControlToInit. The subscription to OrdersWereSuspendedEventHandler comes after the guarded part, so a failed control never has a handler that would need to be detached.

The real decision is what to do with the exception. Swallowing it would be comfortable for the user, but it would hide a broken control from whatever error handling the application has, and the callers in PatientControl would get a silent success where they get an exception today. Wrapping everything in an AggregateException would keep all the details but change the type that callers receive. I therefore capture the first failure with ExceptionDispatchInfo and throw it after the loop, which keeps its type and its original stack trace. If two controls on one tab fail, only the first exception is thrown, but each failed host shows its own message.

The message itself is a LinkLabel that fills the host and reads "This section could not be loaded. Try again", with only the last two words as the link. The link area starts at position 34, the length of the first part, and is 9 characters long. Both values are computed from the strings, so the wording can change without breaking the link. I keep the exception text out of it, because it means little to a nurse and the exception still reaches the caller. The label also uses the host's font, so there is no extra Font to dispose.

The retry calls SetPatient for the same tab with the patient of the failed attempt. SetPatient disposes the message as its first step for each wrapper, and disposing a control inside its own click event is fragile, so the handler posts the call with BeginInvoke. The posted call first checks whether the message is already disposed. A quick double click therefore gives one retry, and a click that is overtaken by another SetPatient for that tab does not bring an outdated patient back.

Removing the message at the start of every pass also covers the null patient. PatientControl calls SetPatient with null for tabLabs and tabStandingOrders, and a message that still offers to load the previous patient would be wrong at that point. With a null pat no control is created, so the message disappears and the host stays empty. With a different patient the creation is simply attempted again, because ControlToInit is still null.

The messages need to be tracked per wrapper, and I use a dictionary in the loader keyed by PatientControlWrapper. A property on the wrapper would work too, but it would spread a purely internal detail into another type. ParentControl_Disposed now disposes any message that is still shown as well, since nothing guarantees here that each host is a child of the parent control. Its comment has to say so, and the header comment should describe the new failure behaviour.

I deliberately leave the assignment of wrapper.ControlToInit.Patient outside the new handling. By then the control exists and may hold partly loaded data, so disposing it or covering it with a message would be a different decision. An exception from that assignment still leaves SetPatient immediately, as it does now. If an earlier control had already failed to create, its message stays visible, but the assignment exception is the one the caller sees.

Tests should use small fake controls derived from Base. One should register a failing and a working control on the same tab and check that the working one receives the patient, that the failed host holds exactly one LinkLabel, and that the exception type is unchanged. Another should fail once in layout and then succeed, checking that the first instance is disposed and the host ends with a single child. A third should fail, call SetPatient with null, and check that the message is gone and nothing is thrown.

@@ -5,11 +5,14 @@
  * the patient. Order-suspension events from created controls are raised again through this class's
  * own event, and UpdateSuspendedOrders pushes suspensions down to those same controls. Created
  * controls are disposed together with the parent control passed to the constructor.
+ * A control that cannot be created is replaced by a notice with a retry link; the other controls
+ * of the tab are still loaded before SetPatient throws the first such failure.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using DortaRex.GalsaNex.Controls.BaseControls;
 using DortaRex.GalsaNex.Controls.OrderMgmt;
@@ -36,6 +39,11 @@
         /// </summary>
         private List<PatientControlWrapper> _ctls = new List<PatientControlWrapper>();
 
+        /// <summary>
+        /// Notices currently shown in place of controls whose creation failed.
+        /// </summary>
+        private Dictionary<PatientControlWrapper, LinkLabel> _failureNotices = new Dictionary<PatientControlWrapper, LinkLabel>();
+
         #region Construct / Destruct
 
         public PatientControlLazyLoader(Control parentControl)
@@ -44,10 +52,17 @@
         }
 
         /// <summary>
-        /// Only controls that have actually been created are disposed.
+        /// Only controls that have actually been created are disposed, along with any failure
+        /// notices still shown.
         /// </summary>
         private void ParentControl_Disposed(object sender, EventArgs e)
         {
+            foreach (var notice in _failureNotices.Values)
+            {
+                notice.Dispose();
+            }
+            _failureNotices.Clear();
+
             var ctlstoCleanup = _ctls.Where(x => x.ControlToInit != null).ToList();
             foreach (var wrapper in ctlstoCleanup)
             {
@@ -56,6 +71,82 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Sets ControlToInit only on success; a control that fails part-way is disposed, which
+        /// also takes it off its host.
+        /// </summary>
+        private void CreateControl(PatientControlWrapper wrapper)
+        {
+            // The temporary label and its font are disposed when the using blocks end, whether or
+            // not the control could be created.
+            using (Font loadingFont = new Font(FontFamily.GenericSansSerif, 14.0F, FontStyle.Italic))
+            using (Label lblLoading = new Label() {Text = "Loading ...", BackColor = Color.White, Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter, Font = loadingFont })
+            {
+                wrapper.ParentControl.Controls.Add(lblLoading);
+                wrapper.ParentControl.Refresh();
+
+                IPatientLazyLoadControl ctlInterface = null;
+                try
+                {
+                    // T must have a public parameterless constructor and derive from Base, or
+                    // these calls throw.
+                    ctlInterface = (IPatientLazyLoadControl)Activator.CreateInstance(wrapper.ControlType);
+                    var ctl = (Base)ctlInterface;
+                    ctl.AutoScroll = true;
+                    ctl.Dock = DockStyle.Fill;
+                    ctl.Location = new Point(0, 0);
+                    ctl.RaiseDataChangedEvents = false;
+                    ctl.Size = wrapper.ParentControl.ClientSize;
+                    wrapper.ParentControl.Controls.Add(ctl);
+                    ctl.ResumeLayout(true);                     // load it.
+                }
+                catch
+                {
+                    ctlInterface?.Dispose();
+                    throw;
+                }
+
+                wrapper.ControlToInit = ctlInterface;
+                wrapper.ParentControl.Controls.Remove(lblLoading);
+
+                if (ctlInterface is IPatientLazyLoadControl_ShareSuspendEvents)
+                {
+                    var suspendCtl = (IPatientLazyLoadControl_ShareSuspendEvents)ctlInterface;
+                    suspendCtl.OrdersWereSuspendedEventHandler += PatientControlLazyLoader_OrdersWereSuspendedEventHandler;
+                }
+            }
+        }
+
+        private void ShowFailureNotice(PatientControlWrapper wrapper, PatientInfo pat)
+        {
+            const string message = "This section could not be loaded. ";
+            const string retry = "Try again";
+
+            var notice = new LinkLabel() { Text = message + retry, LinkArea = new LinkArea(message.Length, retry.Length), BackColor = Color.White, Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter };
+
+            // SetPatient disposes the notice, so the retry is posted to run after the click event.
+            notice.LinkClicked += (sender, e) => notice.BeginInvoke(new Action(() =>
+            {
+                if (!notice.IsDisposed) SetPatient(wrapper.Tab, pat);
+            }));
+
+            _failureNotices[wrapper] = notice;
+            wrapper.ParentControl.Controls.Add(notice);
+        }
+
+        private void RemoveFailureNotice(PatientControlWrapper wrapper)
+        {
+            LinkLabel notice;
+            if (!_failureNotices.TryGetValue(wrapper, out notice)) return;
+
+            _failureNotices.Remove(wrapper);
+            notice.Dispose();
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -69,41 +160,26 @@
         public void SetPatient(RadPageViewPage currentTab, PatientInfo pat)
         {
             var currentWrapper = _ctls.Where(x => x.Tab == currentTab);
+            ExceptionDispatchInfo firstFailure = null;
 
             foreach (var wrapper in currentWrapper)
             {
+                // A notice offers to retry with the patient of its own attempt, so it never
+                // outlives the next call.
+                RemoveFailureNotice(wrapper);
+
                 // Creation waits for a non-null patient, so a null patient never creates a
                 // control.
                 if (wrapper.ControlToInit == null && pat != null)
                 {
-                    // The temporary label and its font are disposed when the using blocks end,
-                    // after the label has been removed from the host.
-                    using (Font loadingFont = new Font(FontFamily.GenericSansSerif, 14.0F, FontStyle.Italic))
-                    using (Label lblLoading = new Label() {Text = "Loading ...", BackColor = Color.White, Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter, Font = loadingFont })
+                    try
                     {
-                        wrapper.ParentControl.Controls.Add(lblLoading);
-                        wrapper.ParentControl.Refresh();
-
-                        // T must have a public parameterless constructor and derive from Base, or
-                        // these calls throw.
-                        IPatientLazyLoadControl ctlInterface = (IPatientLazyLoadControl)Activator.CreateInstance(wrapper.ControlType);
-                        var ctl = (Base)ctlInterface;
-                        ctl.AutoScroll = true;
-                        ctl.Dock = DockStyle.Fill;
-                        ctl.Location = new Point(0, 0);
-                        ctl.RaiseDataChangedEvents = false;
-                        ctl.Size = wrapper.ParentControl.ClientSize;
-                        wrapper.ParentControl.Controls.Add(ctl);
-                        ctl.ResumeLayout(true);                     // load it.
-
-                        wrapper.ControlToInit = ctlInterface;
-                        wrapper.ParentControl.Controls.Remove(lblLoading);
-
-                        if (ctlInterface is IPatientLazyLoadControl_ShareSuspendEvents)
-                        {
-                             var suspendCtl = (IPatientLazyLoadControl_ShareSuspendEvents)ctlInterface;
-                            suspendCtl.OrdersWereSuspendedEventHandler += PatientControlLazyLoader_OrdersWereSuspendedEventHandler;
-                        }
+                        CreateControl(wrapper);
+                    }
+                    catch (Exception ex)
+                    {
+                        ShowFailureNotice(wrapper, pat);
+                        if (firstFailure == null) firstFailure = ExceptionDispatchInfo.Capture(ex);
                     }
                 }
                 if (wrapper.ControlToInit == null) continue;
@@ -119,6 +195,9 @@
                 // was cleared.
                 if(pat != null) metric.LogElapsed();
             }
+
+            // Thrown only now, so that one failing control does not keep the others from loading.
+            firstFailure?.Throw();
         }
 
         void PatientControlLazyLoader_OrdersWereSuspendedEventHandler(List<Guid> guids, TreatmentSuspension suspendInfo)
